Blank or padded text slips through the GUI bridge unchecked. If the login dialog is confirmed with the server or user name cleared, that blank value overwrites the saved default. Stray spaces around either field are kept as if they were part of it. The project dialog can be confirmed with a blank name. The caller then gets either a name made of spaces, or the empty "cancelled" answer with `flgNew` already changed. An explorer path in the registry that has quotes or spaces around it never starts. Such values should be trimmed. Blank ones should count as absent, and a quoted explorer path should work.

The class is a thin layer between source-control requests and modal dialogs. Nearly every value it hands back comes straight out of a text field or a registry value. None of those strings is checked for blank or padded content. Three members suffer from this in different ways, and all three are the same weakness.

In `DoLogin`, a confirmed dialog copies `dlg.UserName`, `dlg.Password` and `dlg.ServiceURL` into the user object unchanged. It then loads the config, overwrites `DefaultServiceURL` and `DefaultUser` with whatever was copied, and saves. Suppose someone clears the server field and presses OK. The stored default server becomes an empty string and the good value is lost. If the user name is typed as "builder " with a trailing space, that space goes into the user object and into the saved default. Later requests then probably authenticate as a name that does not exist.

I want the name and the server trimmed before they reach the user object, with null turned into "". Each of those two should be written as a default only when it is not blank, so a cleared field leaves the saved default alone. If both are blank, the config is not loaded or saved at all. The password is copied exactly as typed. Spaces can legitimately be part of a password, and trimming one would silently change the credential. The method still returns true on OK and false otherwise, so callers that assert on its result keep their outcome.

I take the trimmed values into locals and use those for both the user object and the config. I do not read `user.Server` back after assigning it. The user is an interface, possibly a COM object, and I do not want the saved default to depend on what its getter happens to return.

`DoSelectProject` has a contract that its own comment states: an empty string means the dialog was cancelled, and `flgNew` is left as passed in. The OK branch breaks that in two ways. Say a caller passes `flgNew` true, and the user confirms with an empty project field while `IsNew` reads false. Today the method returns "" and has already set `flgNew` to false. The caller sees the cancel signal next to a flag that changed under it. If the field holds three spaces instead, today the method returns "   " and the caller treats that as a real project name. With the change, the project name is trimmed. Only a non-empty result updates `flgNew` and is returned. A blank result falls through to the same `return ""` that a cancel reaches, with `flgNew` untouched, so both examples give "" and leave the flag true. A name like " Tools " comes back as "Tools".

The pre-fill gets the same treatment. When `flgNew` is true, `newProjectName` goes into `dlg.Project`. Passing it through the same trim means a padded or null suggestion shows up as a clean or empty field. A blank suggestion can then not be confirmed straight through as a project called "   ".

I considered validating inside the dialogs instead, for example refusing to close on a blank field. That would put the rule in several form classes that this layer does not own, and it would not cover the registry path. This class is where the strings cross into callers and the config, so normalising them here covers every dialog at once.

`RunExplorer` reads the "SCCExplorer" value and rejects it only when its length is zero. A value of "   " passes that check, goes into `ProcessStartInfo`, and fails in `Process.Start`. The catch turns that into false, so the result is right only by accident. More important is a path stored with its quotes, as people often paste it from a shortcut target, such as "C:\Tools\sccexp.exe" with the quote marks included. Today that whole string, quotes and all, becomes the file name. When there is no service, the start goes through the shell with the quotes as part of the name, which probably fails and yields false. After the change, the value is trimmed. One pair of double quotes that encloses all of it is removed, and the rest is trimmed again. The quoted example then starts C:\Tools\sccexp.exe, and "   " is rejected by the length check before any process is attempted.

The unquoting is deliberately narrow. It strips a pair only when the first and last characters are both quotes and the string is at least two characters long. A lone quote, or a value such as a quoted path followed by switches, is left as it is and fails exactly as it does today. Splitting a command line into a program and its arguments is a different feature, and guessing at it here could start the wrong file. A value consisting only of "" becomes empty and gives false, the same as a missing value. A registry value that is not a string still makes the cast throw, and the catch still returns false. I leave that path alone.

To keep this in one place, I add two small private helpers next to `QuoteArgument`. One returns "" for null and the trimmed string otherwise. The other builds on it to drop the enclosing quotes from the explorer path. `DoLogin`, both spots in `DoSelectProject`, and `RunExplorer` all go through them. The connection arguments built for the explorer are not trimmed. A working folder or database name is passed through as the user object holds it, and after this change the name and server in that object are already trimmed when they came from `DoLogin`.

The header comment describes the login as saving server and name as defaults unconditionally, so I rewrite it. It now says that those values are trimmed and saved only when not blank, that a blank project name counts as a cancel, and that padding and quotes around the explorer path are ignored. The comment above the pre-fill, the cancel comment at the end of `DoSelectProject`, and the comment listing the ways `RunExplorer` yields false each become incomplete, so I update them as well.

Callers will notice some of this. After a confirmed login, `user.Name` and `user.Server` are trimmed, and a null from the dialog becomes "". Saved defaults are no longer replaced by blanks. `DoSelectProject` returns trimmed names and never pairs "" with a changed flag. `RunExplorer` now succeeds for a padded or quoted registry path. Existing callers pass ordinary values, and their results for non-blank, unpadded input stay as they are.

Tests should pin several things. A login confirmed with a blank server must keep the previously saved default server, while still saving a non-blank name. A login with " builder " must store "builder" in both the user object and the config. A project dialog confirmed with only spaces must return "" and leave `flgNew` as passed in. A registry value holding a quoted path to an existing executable must make `RunExplorer` return true, while a value of only spaces or only "" must return false.

@@ -1,9 +1,12 @@
 /*
  * Exposes a COM class that answers source-control requests by showing modal dialogs and returning
- * what the user chose. A confirmed login is copied back into the user object, and its server and
- * name are saved as config defaults. Project selection, history, properties and settings each run
+ * what the user chose. A confirmed login is copied back into the user object with the name and
+ * server trimmed, and each of those two is saved as a config default only when it is not blank, so
+ * clearing a field does not wipe the stored default. A project name that is blank after trimming
+ * is treated like a cancel. Project selection, history, properties and settings each run
  * their dialog, and diffing goes to DiffUtils. The explorer is started from a path held in the
- * registry, with its connection details passed as quoted arguments. Service and entry arguments
+ * registry, with spaces and one pair of enclosing quotes around that path ignored, and with its
+ * connection details passed as quoted arguments. Service and entry arguments
  * are cast with `as` to ServiceProvider and Entry, so other implementations reach the dialogs as
  * null.
  */
@@ -37,15 +40,27 @@
 
       if( System.Windows.Forms.DialogResult.OK == dlg.ShowDialog() )
       {
-        user.Name = dlg.UserName;
+        // Names and URLs typed or pasted into the dialog often carry stray spaces, so they are
+        // trimmed before they reach the user object. The password is kept exactly as typed,
+        // since spaces can be part of it.
+        string name = TrimOrEmpty(dlg.UserName);
+        string server = TrimOrEmpty(dlg.ServiceURL);
+
+        user.Name = name;
         user.Password = dlg.Password;
-        user.Server = dlg.ServiceURL;
+        user.Server = server;
         // Only the server and user name become saved defaults; the password stays in the user
-        // object.
-        Config config = Config.Load();
-        config.Connection.DefaultServiceURL = user.Server;
-        config.Connection.DefaultUser = user.Name;
-        config.Save();
+        // object. A field left blank keeps whatever default is already saved, and the config is
+        // only written when there is something to store.
+        if( server.Length > 0 || name.Length > 0 )
+        {
+          Config config = Config.Load();
+          if( server.Length > 0 )
+            config.Connection.DefaultServiceURL = server;
+          if( name.Length > 0 )
+            config.Connection.DefaultUser = name;
+          config.Save();
+        }
         return true;
       }
 
@@ -57,22 +72,31 @@
     {
       SelectProjectDialog dlg = new SelectProjectDialog(Title, Service as ServiceProvider);
 
-      // With flgNew false the new-project option is disabled; otherwise newProjectName fills in
-      // the project field.
+      // With flgNew false the new-project option is disabled; otherwise newProjectName, trimmed
+      // and with null taken as empty, fills in the project field.
       if( !flgNew )
         dlg.NewProject.Enabled = false;
       else 
-        dlg.Project = newProjectName;
+        dlg.Project = TrimOrEmpty(newProjectName);
 
       dlg.Title = Title;
 
       if( System.Windows.Forms.DialogResult.OK == dlg.ShowDialog() )
       {
-        flgNew = dlg.IsNew;
-        return dlg.Project;
-      }
-
-      // An empty string means the dialog was cancelled, and flgNew is left as passed in.
+        // A name that is blank after trimming cannot be a project. It comes back as the same
+        // empty string a cancel gives, with flgNew untouched, so callers that test for "" never
+        // see a changed flag next to it.
+        string project = TrimOrEmpty(dlg.Project);
+
+        if( project.Length > 0 )
+        {
+          flgNew = dlg.IsNew;
+          return project;
+        }
+      }
+
+      // An empty string means the dialog was cancelled or confirmed with a blank name, and flgNew
+      // is left as passed in.
       return "";
     }
 
@@ -126,13 +150,18 @@
         RegistryKey key = Registry.LocalMachine.OpenSubKey(
           "SOFTWARE\\Sybetor\\SCCBridge");
 
-        // A missing key, an empty value or any exception in this block all give false.
+        // A missing key, an empty or blank value or any exception in this block all give false.
         if( key == null )
           return false;
 
         string file = (string)key.GetValue("SCCExplorer", "");
 
         key.Close();
+
+        // A hand-edited value may carry spaces around the path, or the quotes that come with a
+        // path copied from a shortcut target. Both are removed here, and a value that is blank
+        // or only a pair of quotes counts as no explorer.
+        file = UnquotePath(file);
 
         if( file.Length == 0 )
           return false;
@@ -176,6 +205,34 @@
     #endregion
 
     /// <summary>
+    /// Null gives "", anything else loses its leading and trailing white space, so a value made
+    /// only of spaces comes back empty.
+    /// </summary>
+    private static string TrimOrEmpty(string value)
+    {
+      if( value == null )
+        return "";
+
+      return value.Trim();
+    }
+
+    /// <summary>
+    /// Trims the path, then drops one pair of double quotes that encloses all of it and trims
+    /// again, so a quoted C:\dir\tool.exe with spaces around it gives C:\dir\tool.exe. A quote at
+    /// one end only is kept, since it encloses nothing, and the path is left for Process.Start to
+    /// reject.
+    /// </summary>
+    private static string UnquotePath(string value)
+    {
+      string path = TrimOrEmpty(value);
+
+      if( path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"' )
+        path = path.Substring(1, path.Length - 2).Trim();
+
+      return path;
+    }
+
+    /// <summary>
     /// Backslashes stay literal unless they come before a quote. Before a quote each one is doubled
     /// and one more escapes the quote, so a\"b becomes "a\\\"b". A trailing run is doubled because
     /// the closing quote follows, so C:\dir\ becomes "C:\dir\\". Null gives "".
